When another run is already signing in for the same tenant and user, acquiring the login lock blocks silently for up to two minutes and looks like a hang. Callers should optionally be able to learn that a wait is starting, so they can tell the user.

AcquireLoginLock takes only a tenant and a user, and the LoginLock constructor goes straight into a single blocking wait bounded by LockTimeout, which is two minutes. That holds for the named mutex and for the in-process fallback. A free lock and a contended one look identical from outside until the call returns, so a caller has no moment at which to say that it is waiting for another sign-in.

I will add an optional callback and split each acquisition into an immediate attempt followed, only if that fails, by the callback and the existing timed wait. Reporting contention on the returned object would come too late, because the constructor has already blocked by then. Having this class write a message itself would tie it to one kind of output, and how to present the wait is the caller's business. The known callers pass just session.Tenant and session.User, so a trailing parameter defaulting to null keeps them compiling and behaving as they do.

Take a free lock: today WaitOne(LockTimeout) returns true at once; afterwards the zero-length wait returns true and the callback never runs. Take a lock that another run holds for 30 seconds: today the call sits silent for those 30 seconds; afterwards the callback runs once and the call then blocks for about the same time. If the holder keeps it beyond two minutes, the timed wait still returns false and the constructor still completes with _held false.

An abandoned mutex can now surface on the immediate attempt, so that attempt has to stay inside the existing try; ownership is then taken without any notice, which is right because nobody is being waited for. The callback runs before the timed wait, so a slow one delays it, and an exception from it leaves the constructor with nothing held. Tests should pin down no call on a free lock, exactly one call under contention from another thread, and no call for an abandoned mutex.

@@ -18,7 +18,10 @@
     // a named mutex cannot be created, the same tenant+user keyed lock is emulated in-process.
     internal static class SharedTokenStore
     {
-        public static IDisposable AcquireLoginLock(string? tenant, string? user) => new LoginLock(tenant, user);
+        // onWait runs at most once, on the calling thread, when the lock is taken and this
+        // call is about to block for it. It is not invoked when the lock is free.
+        public static IDisposable AcquireLoginLock(string? tenant, string? user, Action? onWait = null) =>
+            new LoginLock(tenant, user, onWait);
 
         private static readonly TimeSpan LockTimeout = TimeSpan.FromMinutes(2);
         private static readonly ConcurrentDictionary<string, object> InProcessFallbacks = new();
@@ -29,7 +32,7 @@
             private readonly object? _fallback;
             private readonly bool _held;
 
-            public LoginLock(string? tenant, string? user)
+            public LoginLock(string? tenant, string? user, Action? onWait)
             {
                 var name = MutexName(tenant, user);
 
@@ -39,13 +42,23 @@
                     // Named mutex unavailable: keep the same tenant+user keyed lock,
                     // emulated in-process.
                     _fallback = InProcessFallbacks.GetOrAdd(name, _ => new object());
-                    _held = Monitor.TryEnter(_fallback, LockTimeout);
+                    _held = Monitor.TryEnter(_fallback);
+                    if (!_held)
+                    {
+                        onWait?.Invoke();
+                        _held = Monitor.TryEnter(_fallback, LockTimeout);
+                    }
                     return;
                 }
 
                 try
                 {
-                    _held = _mutex.WaitOne(LockTimeout);
+                    _held = _mutex.WaitOne(TimeSpan.Zero);
+                    if (!_held)
+                    {
+                        onWait?.Invoke();
+                        _held = _mutex.WaitOne(LockTimeout);
+                    }
                 }
                 catch (AbandonedMutexException)
                 {
